Several tests that read shared state can be fooled by what earlier tests left behind. The activity test takes the last two recorded calls, so it never notices a missing or extra call from its own script. The core game test counts frames in DataProvider's queues without clearing them first, so leftovers shift its counts. The ball frame test indexes frames[0] and frames[1] without checking how many were queued. Each of these tests should judge only what its own script produced and fail clearly when the count is wrong.

The header of this test class says plainly that DataProvider, CoreGameController and the recorded call lists outlive a single test, and that tests either reset DataProvider or look only at calls made after a known count. Three tests do not quite follow that rule, and each can give a wrong answer for that reason.

The activity test takes `activity.calls.Skip(activity.calls.Count - 2)`. That is always the last two entries, whatever the script did. If the script made three calls, say setGameReady twice, the test still passes because it only looks at the tail. If the list held fewer than two calls, Skip with a negative count returns the whole list and `calls[1]` throws an index error instead of a clear assertion. GameReportEventsReachTheSdkWithTheirArgumentsInOrder already shows the better pattern: read the count before Spawn, skip exactly that many, then compare. I adopt that here and add a check that exactly two calls follow. With a clean run the list grows by two and both forms agree. With a doubled call the old form passes and the new one reports 3 where it expects 2.

The core game test starts the worker straight away and waits until `frameInfoQueue.Count == 1`. The queues are static. If an earlier test left two or more frames behind, the count starts above 1 and the first SpinUntil waits its full 5000 ms and fails for a reason unrelated to the controller. Ball frames matter too. The later comment claims both queues hold "the two entries each from the worker run" before dequeueAll. That holds only if the ball queue was empty at the start, and other tests in this class probably enqueue ball frames without draining them. A stale isRunning or latestTime could also carry over. Calling `DataProvider.Reset()` before runWorker removes all of this. Reset is already called from C# in the ball frame test, and the Feed test states its contract: it empties both queues, sets latestTime to 0 and sets isRunning back to true.

I considered draining the queues inside the test through dequeueAll before starting, since the module already exposes that. Reset is better. It is the documented clean-slate operation and also fixes isRunning. DequeueAll is the very behaviour the end of this test checks, so using it as setup would make the test depend on what it is testing.

With the queues empty at the start, the test can also check the ball queue after stop. Each worker pass enqueues one frame and one ball frame, so two passes leave two of each. I add an assertion that ballFrameQueue holds 2, next to the existing frameInfoQueue check, and widen that comment to cover both queues. That turns the later "two entries each" remark into something the test actually checks, so I point that comment back at the checks above.

The ball frame test already calls Reset before spawning, but it reads frames[0] and frames[1] straight from `ballFrameQueue.ToArray()`. If the script enqueued an extra frame, or a frame slipped in some other way, the tuple comparisons would read the wrong frames and fail with a confusing mismatch. They could even pass if the extra frame came last. Asserting `frames.Length` equals 2 first makes the intent explicit, since the script enqueues exactly f and g. It also means a wrong count is reported as a count.

No check is loosened. The activity test still compares the same names and arguments. The core game test keeps every assertion it had and gains one. The ball frame test keeps both tuple comparisons. The Lua scripts are not touched, so Events output and the module's functions stay exactly as they are.

A test that exercises these changes is each test itself. The activity test must now fail if its script makes any number of calls other than two. The core game test must reach a count of 1 whatever was queued before it. After stop it must show two frames and two ball frames. The ball frame test must reject a queue that does not hold exactly two frames before it reads them.

@@ -28,11 +28,15 @@
         // The same activity object the Lua constructor reaches, so its recorded calls can be
         // inspected after the script runs.
         var activity = AndroidObjectFactory.GetActivity();
+        // Earlier tests may already have recorded calls on the shared activity, so only calls
+        // after this count belong to this script.
+        int before = activity.calls.Count;
         Spawn("local a = CS.Activity()\na:setGameReady(true)\na:Restart()\nreturn nil");
 
-        // Only the last two calls belong to this script, because earlier calls on the shared
-        // activity may still be in the list.
-        var calls = activity.calls.Skip(activity.calls.Count - 2).ToList();
+        // The script makes exactly two calls. Counting from before, rather than taking the last
+        // two, fails if a call is missing or doubled.
+        var calls = activity.calls.Skip(before).ToList();
+        Assert.Equal(2, calls.Count);
         Assert.Equal("setGameReady", calls[0].name);
         Assert.Equal(new object[] { true }, calls[0].args);
         Assert.Equal("Restart", calls[1].name);
@@ -83,6 +87,9 @@
         // Kept so the test can tell the worker run from the in-place run by thread id.
         int mainThread = Environment.CurrentManagedThreadId;
         var threads = new ConcurrentBag<int>();
+        // Earlier tests may leave frames or ball frames in the shared queues, or isRunning false.
+        // Starting from empty queues makes every count below belong to this worker alone.
+        DataProvider.Reset();
 
         runWorker(() =>
         {
@@ -109,8 +116,9 @@
         // Assert.Single shows the initializer ran exactly once, and on a thread other than the
         // test's.
         Assert.NotEqual(mainThread, Assert.Single(threads));
-        // Stopping must not let the loop enqueue a third frame.
+        // Stopping must not let the loop enqueue a third frame or a third ball frame.
         Assert.Equal(2, DataProvider.frameInfoQueue.Count);
+        Assert.Equal(2, DataProvider.ballFrameQueue.Count);
 
         // run_here calls WorkerEntry directly, so the initializer now runs on the test's own
         // thread.
@@ -123,8 +131,8 @@
         // one Error log with LuaBehaviour.FormatException's text.
         Assert.Equal(LuaBehaviour.FormatException(failure), Assert.Single(logs, l => l.type == LogType.Error).message);
 
-        // Both queues still hold the two entries each from the worker run. DequeueAll must drain
-        // them.
+        // Both queues still hold the two entries each from the worker run, as checked after stop.
+        // DequeueAll must drain them.
         dequeueAll();
         Assert.Empty(DataProvider.frameInfoQueue);
         Assert.Empty(DataProvider.ballFrameQueue);
@@ -254,6 +262,9 @@
         Assert.Equal("false,true,1.5,2.5,7,kick,9,"
             + "BallFrame(Time=1.5, nextTime=2.5, position=(1, 2, 3, 4), Owner=7, Type=kick, OwnerId=9, isValid=True),false,nil", Events);
         var frames = DataProvider.ballFrameQueue.ToArray();
+        // Exactly f and g were enqueued after the Reset, so a stray or missing frame fails here
+        // rather than shifting which frames the checks below read.
+        Assert.Equal(2, frames.Length);
         // The queued f keeps the position (5, 6, 7, 8) set before enqueuing. It also keeps its
         // other values, even though initEmpty ran on f afterwards.
         Assert.Equal((1.5f, 2.5f, new BallPos { x = 5, y = 6, z = 7, w = 8 }, 7, "kick", 9, true),
